The service tests only check cases where something is found or merged. Nothing pins down that a page holding only plain words and bare numbers yields no features. Nothing shows that vertical candidates cluster the same way horizontal ones do. Both behaviours should be covered.

The text extractor test puts technical words next to the plain word DRAWING and the bare number 30, and checks that those two are left out. It does this only among other hits. If the extractor fell back to returning something whenever nothing technical is present, that test would still pass. The clusterer test has the same kind of gap. Its only merged pair is two horizontal diameters. The vertical diameter appears only as the candidate that must not join them. So a clusterer that never merged vertical candidates at all would still pass.

I want two focused cases rather than more items in the existing mixed drawings. Those drawings already have exact expectations, and a comment spells out the reasons behind them. Adding candidates there would change counts and ordering and blur what each assertion proves.

For the extractor I reuse exactly the two items the first test already shows being dropped: ("30", 450, 250) and ("DRAWING", 100, 100), at the same coordinates. That way no new assumption about position or wording sneaks in. Today `Extract` on that page must give the empty result, and `Assert.Empty` pins it. For the clusterer I build two vertical radius candidates at (0.2, 0.2) and (0.23, 0.23). That is the same 0.03 offset on each axis that already merges the horizontal diameters. The orientation flags are set the same way the existing helper sets them, with exactly one flag true. Under the stated rule of same type, same orientation and within distance, they should form a single feature with two quotes. Its CenterX should be (0.2 + 0.23) / 2 = 0.215, checked to six places like the existing 0.515.

The local helper `Q` is scoped to the other test method, so the new test declares its own small vertical-only builder. Nothing outside the tests changes, and no existing assertion is loosened or touched.

@@ -30,6 +30,14 @@
         // Here 119/595 ≈ 0.2 and 421/842 = 0.5, so these values don't show whether Y is flipped.
         Assert.Equal(0.2, d.X, 0.01);
         Assert.Equal(0.5, d.Y, 0.01);
+    }
+
+    [Fact]
+    public void TextExtractor_returns_nothing_when_no_word_is_technical()
+    {
+        var path = Drawing.Save(Drawing.Pdf(("30", 450, 250), ("DRAWING", 100, 100)));
+
+        Assert.Empty(new PdfTextExtractor().Extract(path));
     }
 
     [Fact]
@@ -84,4 +92,18 @@
         Assert.Equal(0.515, features[0].CenterX, 6);
         Assert.All(features.Skip(1), f => Assert.Single(f.Quotes));
     }
+
+    [Fact]
+    public void Clusterer_merges_vertical_candidates_of_the_same_type()
+    {
+        QuotaCandidate V(QuotaType type, double x, double y) =>
+            new() { RawText = $"{type}{x}", Type = type, X = x, Y = y, IsHorizontal = false, IsVertical = true };
+
+        var features = new QuotaClusterer().Cluster([V(QuotaType.Radius, 0.2, 0.2), V(QuotaType.Radius, 0.23, 0.23)]);
+
+        // Orientation must match, not be horizontal: two vertical radii 0.03 apart on each axis merge.
+        var feature = Assert.Single(features);
+        Assert.Equal(2, feature.Quotes.Count);
+        Assert.Equal(0.215, feature.CenterX, 6);
+    }
 }
